When a back-money record carries both orders and inventory send-outs, only the orders reach paper. The send-outs are dropped without any sign, so the printed slip is incomplete and whoever reconciles the payment has to look the rest up elsewhere. We want an option on the back-money print source that prints such a record in full: the orders page as today, followed directly by a further page for the same record listing its send-outs. It must be off by default, and records with only one kind of detail must print exactly as they do now.

GenerateColumnData picks one layout per page. It tests `orders` first and reaches `inventorySendOuts` only through the `else if`, so a record with entries in both arrays gets the order columns and the send-outs are never looked at. The comment above the test states this openly, so it is known behaviour, but nothing tells the person holding the paper that half the detail is missing. GetData makes it final, because it adds exactly one BackMoneyModel per entry of `PrintData.rows`.

Putting both kinds into one table is the first idea, and I reject it. The order layout and the send-out layout have different headings, so a merged table would need either blank cells or a vague shared heading, and any template that expects the present columns would probably break. A second page keeps each table in the shape it already has. It also fits the existing structure, since the callback already takes a list of pages and a longer list needs no new type.

The model therefore has to be told that a given page is for the send-outs. I add a second constructor taking a `sendOutsOnly` flag and let the existing one-argument constructor chain to it with false, so `new BackMoneyModel(group)` keeps its meaning. The flag has to be stored before GenerateColumnData runs, because the constructor calls that method itself; a property set by the caller after construction would come too late. In GenerateColumnData the flag only switches off the orders test, and the send-out branch then does its usual work.

Whether to add the page is decided by the source, through a new `SplitMixedDetails` property that defaults to false. I do not want it always on: it changes how many sheets come out, and something downstream may count one page per record, which still has to be checked. PrintManager creates the source, sets `TempalteType` and `PrintData` and knows nothing of the option, so its output stays as it is until someone sets the property there. That also means the option has no effect in the program until a caller chooses it.

Take a record with two orders and one send-out. Under the present lines GetData produces one page, with two order rows, and the send-out appears nowhere. With the option off the new lines give the same single page. With it on, the list holds two pages for that record: first the two order rows, then a page with the send-out columns and one row. A record with two orders and an empty `inventorySendOuts` array gives one page under either setting, because HasMixedDetails requires entries in both arrays. The same holds for a record with send-outs only, whose single page already shows them.

Order matters when several records are printed. The extra page is added inside the loop, right after the orders page of the same record, so the sheets of one payment stay together. Both pages go through GenerateOtherData with the same record, so the header repeats. I consider that right, since a loose second sheet must still show which payment it belongs to, though a reader could take the two sheets for two payments. That is one more reason to leave the choice to the caller.

One corner of the new constructor deserves a word: passing true for a record that has no send-outs leaves the table without columns, even if there are orders. GetData never does this, because it asks HasMixedDetails first, but the constructor is public, so its comment says so. The comments that promise one page per record, or say that only the orders are printed, also need new wording, as they would be false with the option on.

A test should pin four things: a mixed record gives one orders page by default; with the option on it gives two pages, orders first; single-kind records give one page under both settings; and two mixed records in a row come out as orders, send-outs, orders, send-outs. It is also worth checking by hand that the chosen template renders the send-out columns well, since both pages probably go through the same one.

@@ -1,8 +1,10 @@
 /*
  * Turns back-money records into printable pages. Each BackMoneyData becomes a BackMoneyModel with
  * nine header fields in KeyItems and a detail table. The table's columns depend on which list is
- * filled: orders win, then inventorySendOuts, otherwise the table has no columns at all.
- * BackMoneyPrintSource.GetData wraps every entry of PrintData.rows, picks templates by
+ * filled: orders win, then inventorySendOuts, otherwise the table has no columns at all. A page
+ * made for the send-outs only skips the orders.
+ * BackMoneyPrintSource.GetData wraps every entry of PrintData.rows, adds a send-out page for
+ * records with both lists when SplitMixedDetails is set, picks templates by
  * TempalteType or falls back to "BackMoney", and PrintComplate forwards the print outcome to
  * OnPrintComplated.
  */
@@ -24,13 +26,22 @@
     {
         private BackMoneyData PrintData { get; set; }
 
-        /// <summary>
-        /// PrintData is assigned first because both Generate methods read it. Header items are
-        /// built before the table.
-        /// </summary>
+        private bool SendOutsOnly { get; set; }
+
         public BackMoneyModel(BackMoneyData printData)
+            : this(printData, false)
+        {
+        }
+
+        /// <summary>
+        /// PrintData and SendOutsOnly are assigned first because the Generate methods read them.
+        /// Header items are built before the table. With sendOutsOnly the orders are ignored, so
+        /// a record without send-outs gets a table with no columns.
+        /// </summary>
+        public BackMoneyModel(BackMoneyData printData, bool sendOutsOnly)
         {
             PrintData = printData;
+            SendOutsOnly = sendOutsOnly;
             GenerateOtherData();
             GenerateColumnData();
         }
@@ -41,9 +52,9 @@
             // with no columns and no rows.
             printTable = new DataTable();
 
-            // Orders are checked first, so when both arrays have entries only the orders are
-            // printed.
-            if (PrintData.orders != null && PrintData.orders.Length > 0)
+            // Orders are checked first, so when both arrays have entries this page shows only the
+            // orders, unless it was made for the send-outs.
+            if (!SendOutsOnly && PrintData.orders != null && PrintData.orders.Length > 0)
             {
 
                 printTable.Columns.Add("序号");
@@ -121,8 +132,20 @@
         public string TempalteType { get; set; }
 
         /// <summary>
-        /// Wraps each BackMoneyData in PrintData.rows as one page, then reports through the
-        /// callback.
+        /// When true, a record with both orders and send-outs gets a second page that lists the
+        /// send-outs. When false (the default), only its orders are printed.
+        /// </summary>
+        public bool SplitMixedDetails { get; set; }
+
+        private static bool HasMixedDetails(BackMoneyData data)
+        {
+            return data.orders != null && data.orders.Length > 0
+                && data.inventorySendOuts != null && data.inventorySendOuts.Length > 0;
+        }
+
+        /// <summary>
+        /// Wraps each BackMoneyData in PrintData.rows as one page, or two when SplitMixedDetails
+        /// applies, then reports through the callback.
         /// </summary>
         public override void GetData(Action<bool, string, IList<BasePrintData>> successAction)
         {
@@ -135,6 +158,11 @@
                     {
                         BackMoneyModel printData = new BackMoneyModel(group);
                         listPrintDatas.Add(printData);
+
+                        // The send-out page follows its orders page directly, so the sheets of
+                        // one record stay together.
+                        if (SplitMixedDetails && HasMixedDetails(group))
+                            listPrintDatas.Add(new BackMoneyModel(group, true));
                     }
                     if (successAction != null)
                         successAction(true, "", listPrintDatas);
